When OK is pressed on the additional-employment dialog and several sections fail validation, the user sees only a generic error message and the first failing tab. Nothing says that the other tab, or the previous-month check box, also has errors, so they turn up one save attempt at a time.

After a failed save the dialog should name every failing section, both in the validation message and in a line beside the buttons that stays visible. Each name in that line should take the user to its section and first faulty field. Which checks run and which tab is selected first should not change.

The validation pass in OnKeyup_Salariat already does the expensive part properly: it runs the duplicate check, the employment control and the monthly-rights control one after another and does not stop at the first failure. What it does with the results is weak. It reduces them to one boolean and one integer, _invalidateStatPlata, which starts at -1 and takes a value only from the first tab that fails. Everything after that is known to the pass and then thrown away.

The consequence shows up when both user controls fail. The employment failure calls OnValidare(1), the marker becomes 1, and the monthly-rights failure finds the marker different from -1 and records nothing. The user gets ErrorSavingMessagePartial, a fixed text, and the employment tab. The monthly-rights errors are probably marked on their own fields, but on a page that is not in front, so they are learned about on the next attempt.

The previous-month duplicate is even less visible to the marker. That branch sets an error on _checkBoxIncadrareAnterioara and turns flag to false, but never calls OnValidare. Focus lands on the check box later only because OkToClose_Salariat asks the form's error provider for its FirstControl. So there are two separate mechanisms for deciding where the user goes, and neither can answer the question of what is wrong in full.

I want one record of the outcome: an ordered list of failing sections. A small private enum with three members covers the check box and the two tabs, and it replaces the integer codes 1 and 2 together with the -1 sentinel. The pass then succeeds exactly when the list is empty, so the separate flag variable goes away and cannot disagree with the list.

For showing the result I choose a LinkLabel on the form itself, to the right of the two buttons. One LinkLabel can carry several links, each with its own data object, which fits a short and variable set of section names. Putting it on the form rather than on a page matters, because it has to stay in view whichever tab is selected.

The alternative the code suggests is to put everything into the message box. That helps while the box is open, but the information disappears as soon as it is dismissed, which is the moment the user starts correcting. I still add the names to that message, on a new line after the existing text, since it costs nothing. Decorating the tab captions is another option, but it leaves out the check box, and the captions would have to be restored afterwards.

The section names come from the controls: the page Text for the tabs and the check box Text, "Încadrare anterioară", for the duplicate. That way the summary always uses the words the user sees on screen, and a later change of caption needs no second correction. The only new wording is the short prefix "Verificaţi: ", held in a constant because its length is also the start of the first link.

Take both controls failing, with pages captioned "Încadrare" and "Drepturi lunare". At present the marker ends at 1 and the message is the generic one alone. With the list, the line reads "Verificaţi: Încadrare, Drepturi lunare". The prefix is 12 characters long, so the first link starts at 12 with length 9, and after the two-character separator the second starts at 23 with length 15. The employment tab is selected, as today.

Now take the duplicate together with a monthly-rights failure. Today flag is false, the marker becomes 2, the monthly-rights tab comes forward and the check box receives focus. I keep that result: OnValidare selects a page only if no earlier failing section has a page, so the check box entry does not prevent the rights tab from being shown. The check box is still the first entry, and the first entry is what gets focus. The line now names both.

OkToClose_Salariat becomes simpler as well. At present, when the form's provider has no first control, it calls Focus on the employment control's first faulty field and then on the monthly-rights one, whichever page is in front. With the list it goes to the first failing section only, through the same method that the links use. Every path that reaches it has recorded at least one section, so reading the first element is safe: a failed pass leaves a non-empty list, the OkToCloseForm gate now records the employment section, and the data check in OnSave_Salariat records monthly rights.

Those last two checks run only after the field pass has succeeded, so the list is empty when they start and no section can be entered twice. The employment gate keeps its own caption and text in the message box, because it is already specific to that section. The data check shows no message box here today and I do not add one; its failure now appears in the line beside the buttons.

The line describes the last attempt to save, not the live state of the fields. A name therefore stays there after the user has corrected that section, until OK is pressed again, when the list is cleared before any check runs. Revalidating on every field change would keep it fresher, but the duplicate check probably queries the database and the controls rebuild their own error marks, so I leave that out. If a control reports failure without a FirstControl, its link still brings the page forward and just moves no focus.

The WinForms details need some care. Old links are cleared before the text changes, so none of them ever points past the end of a shorter text, and the new ones are added only once the text is in place. The label starts hidden and is hidden again when the list is empty, so a dialog that validates cleanly looks as it does now. It is anchored to the bottom, left and right, beginning just after the Cancel button. Callers construct the form, subscribe to OnBeforeSave and read Updated, and none of that is involved.

Tests should pin the combinations rather than the drawing: each section failing alone, both tabs failing, the duplicate with one tab, and a clean pass after a failed one. For each I would check the text of the line, the number of links, the selected tab and the focused control. Following the second link when both tabs fail should bring the monthly-rights page forward and focus its first faulty field. The clean pass should leave no links and a hidden label.

@@ -3,7 +3,8 @@
  * two tabs: an employment control (UCIncadrare) and a monthly-rights control (UCDrepturiLunare),
  * plus a previous-month check box. On load the nomenclatures are filled, an existing row is read
  * when an id is set, and two hashes of the row are kept as the unchanged baseline. On OK the form
- * validates both controls, rebuilds the row from them, and saves only when its full hash differs
+ * validates both controls and lists each failing section as a link beside the buttons; when all
+ * pass it rebuilds the row from the controls and saves only when its full hash differs
  * from the baseline. Saving raises OnBeforeSave so a subscriber can cancel, ask for a new document
  * version or invalidate plata versions. The insert or update then runs inside one database
  * transaction.
@@ -45,6 +46,23 @@
         private const int TB_SAL_BAZA_Y = 0x0f;
         private const int TB_Y = 0xef40;
         private const int TB2_MARIME_Y = 0x112;
+        private const string SUMAR_ERORI_PREFIX = "Verificaţi: ";
+        private const string SUMAR_ERORI_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The parts of the dialog that can fail validation, in the order in which they are
+        /// checked.
+        /// </summary>
+        private enum SectiuneValidare
+        {
+            /// <summary>The previous-month check box, which sits outside the tabs.</summary>
+            IncadrareAnterioara,
+            /// <summary>The employment tab.</summary>
+            Incadrare,
+            /// <summary>The monthly-rights tab.</summary>
+            DrepturiLunare
+        }
+
         /// <summary>
         /// State of the caller's document; it picks which state version is bumped on save, which
         /// validation mode is used and which help topic is shown.
@@ -64,6 +82,10 @@
         private CheckBox _checkBoxIncadrareAnterioara;
         private HelpProvider _helpProvider;
         /// <summary>
+        /// Line beside the buttons with one link per failing section; hidden while there is none.
+        /// </summary>
+        private LinkLabel _linkLabelErori;
+        /// <summary>
         /// Id of the detail row being edited; with a value the form loads and updates that row,
         /// without one it inserts a new row.
         /// </summary>
@@ -71,11 +93,10 @@
         private int _idPersoana;
         private int? _idStatPlata;
         /// <summary>
-        /// Validation marker: -1 means no section has failed yet in the current pass, 1 the
-        /// employment tab, 2 the monthly-rights tab. Only the first failure sets it, so only that
-        /// tab is brought to the front.
-        /// </summary>
-        private int _invalidateStatPlata;
+        /// Sections that failed in the last attempt to save, in the order they were checked. Empty
+        /// means that nothing has failed. The first entry is the one that receives focus.
+        /// </summary>
+        private readonly List<SectiuneValidare> _sectiuniInvalide = new List<SectiuneValidare>();
         private bool _isUpdated;
         private bool _okReadJustitiar;
         /// <summary>
@@ -303,85 +324,153 @@
         }
 
         /// <summary>
-        /// Full field validation pass. It clears old error marks first and resets the failure
-        /// marker, then checks the previous-month duplicate, the employment control and the
+        /// Full field validation pass. It clears old error marks and the list of failing sections
+        /// first, then checks the previous-month duplicate, the employment control and the
         /// monthly-rights control in that order. Every check runs even after a failure, so all
-        /// errors get marked, but only the first failing tab is selected. Example: both controls
-        /// fail, so OnValidare(1) sets the marker to 1, and the second failure sees 1 rather than
-        /// -1 and leaves the employment tab selected.
+        /// errors get marked and every failing section is listed, but only the first failing tab
+        /// is selected. Example: both controls fail, so the employment tab is selected and the
+        /// line beside the buttons offers a link to each of the two tabs.
         /// </summary>
         private bool OnKeyup_Salariat()
         {
-            bool flag = true;
             this.salErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.salErrorProvider.Clear();
-            this._invalidateStatPlata = -1;
+            this._sectiuniInvalide.Clear();
+            this.RefreshSumarErori();
             // Runs only for type-3 rows with the box ticked. The current row id is passed so an
             // existing row does not count as its own duplicate.
             if ((this._isStatPlataDetaliu && this._checkBoxIncadrareAnterioara.Checked) && new StatePlataIncadrariManager().IncadrareAnterioaraExists(this._idPersoana, null, this._idStatPlataDetaliu, Compute.TipStatPlataDetaliuEnum.Cumul))
             {
                 this.salErrorProvider.SetError(this._checkBoxIncadrareAnterioara, "Există deja o încadrare anterioară pentru persoana curentă!");
-                flag = false;
+                this.OnValidare(SectiuneValidare.IncadrareAnterioara);
             }
             // Any of the four stat plata states means other employments may already exist, which
             // changes how the employment control validates.
             bool okHasAlteIncadrari = ((this._personState == FrmPersoanaState.StatPlataInchis) || (this._personState == FrmPersoanaState.StatPlataInLucru)) || ((this._personState == FrmPersoanaState.StatPlataNeutilizabil) || (this._personState == FrmPersoanaState.StatRectificativInLucru));
             if (!this._uCIncadrarePerson.ValidationPassed(okHasAlteIncadrari))
             {
-                flag = false;
-                if (this._invalidateStatPlata == -1)
-                {
-                    this.OnValidare(1);
-                }
+                this.OnValidare(SectiuneValidare.Incadrare);
             }
             // Monthly rights are checked against the salary-grid and norm salary strings currently
             // shown in the employment control, so the two tabs are validated together.
             if (!this._uCDrepturiLunarePerson.ValidationPassed(this._uCIncadrarePerson.SalariuGrilaAsString, this._uCIncadrarePerson.SalariuTarifarNormatAsString))
             {
-                flag = false;
-                if (this._invalidateStatPlata == -1)
-                {
-                    this.OnValidare(2);
-                }
-            }
-            return flag;
+                this.OnValidare(SectiuneValidare.DrepturiLunare);
+            }
+            return this._sectiuniInvalide.Count == 0;
         }
 
         /// <summary>
         /// Second, data-level check of the built row by the monthly-rights control. In the OK flow
-        /// the marker is still -1 here, because OnKeyup_Salariat passed without calling OnValidare,
-        /// so a failure selects the monthly-rights tab.
+        /// the list of failing sections is still empty here, because OnKeyup_Salariat passed, so a
+        /// failure selects the monthly-rights tab.
         /// </summary>
         private bool OnSave_Salariat(StatPlataDetaliiRow row)
         {
-            bool flag = true;
-            if (!this._uCDrepturiLunarePerson.DataValidationPassed(row))
-            {
-                flag = false;
-                if (this._invalidateStatPlata == -1)
-                {
-                    this.OnValidare(2);
-                }
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Values other than 1 and 2 change no tab but are still stored as the marker.
-        /// </summary>
-        private void OnValidare(int invalidateStatPlata)
-        {
-            switch (invalidateStatPlata)
-            {
-                case 1:
+            if (this._uCDrepturiLunarePerson.DataValidationPassed(row))
+            {
+                return true;
+            }
+            this.OnValidare(SectiuneValidare.DrepturiLunare);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failing section and shows it in the line beside the buttons. Its tab is
+        /// brought to the front only when no other tab has failed before it; the check box has no
+        /// tab, so it never keeps a failing tab from being selected.
+        /// </summary>
+        private void OnValidare(SectiuneValidare sectiune)
+        {
+            SalTabPage page = this.GetPaginaSectiune(sectiune);
+            if ((page != null) && !this._sectiuniInvalide.Exists(s => this.GetPaginaSectiune(s) != null))
+            {
+                this.tabControlDetaliiCumul.SelectedTab = page;
+            }
+            this._sectiuniInvalide.Add(sectiune);
+            this.RefreshSumarErori();
+        }
+
+        /// <summary>
+        /// Tab that holds the section, or null for the check box, which sits on the form itself.
+        /// </summary>
+        private SalTabPage GetPaginaSectiune(SectiuneValidare sectiune)
+        {
+            switch (sectiune)
+            {
+                case SectiuneValidare.Incadrare:
+                    return this.tabPageIncadrare;
+
+                case SectiuneValidare.DrepturiLunare:
+                    return this.tabPageDrepturiLunare;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The caption the user sees on screen for the section.
+        /// </summary>
+        private string GetNumeSectiune(SectiuneValidare sectiune)
+        {
+            SalTabPage page = this.GetPaginaSectiune(sectiune);
+            return (page != null) ? page.Text : this._checkBoxIncadrareAnterioara.Text;
+        }
+
+        private string GetNumeSectiuniInvalide()
+        {
+            return string.Join(SUMAR_ERORI_SEPARATOR, this._sectiuniInvalide.ConvertAll(s => this.GetNumeSectiune(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the line of links from the list of failing sections. The old links go before
+        /// the text changes, so none of them points past the end of a shorter text.
+        /// </summary>
+        private void RefreshSumarErori()
+        {
+            this._linkLabelErori.Links.Clear();
+            this._linkLabelErori.Text = SUMAR_ERORI_PREFIX + this.GetNumeSectiuniInvalide();
+            int start = SUMAR_ERORI_PREFIX.Length;
+            foreach (SectiuneValidare sectiune in this._sectiuniInvalide)
+            {
+                int length = this.GetNumeSectiune(sectiune).Length;
+                this._linkLabelErori.Links.Add(start, length, sectiune);
+                start += length + SUMAR_ERORI_SEPARATOR.Length;
+            }
+            this._linkLabelErori.Visible = this._sectiuniInvalide.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the section forward and focuses its first faulty control, when it has one.
+        /// </summary>
+        private void GoToSectiune(SectiuneValidare sectiune)
+        {
+            switch (sectiune)
+            {
+                case SectiuneValidare.IncadrareAnterioara:
+                    this._checkBoxIncadrareAnterioara.Focus();
+                    break;
+
+                case SectiuneValidare.Incadrare:
                     this.tabControlDetaliiCumul.SelectedTab = this.tabPageIncadrare;
+                    if (this._uCIncadrarePerson.FirstControl != null)
+                    {
+                        this._uCIncadrarePerson.FirstControl.Focus();
+                    }
                     break;
 
-                case 2:
+                case SectiuneValidare.DrepturiLunare:
                     this.tabControlDetaliiCumul.SelectedTab = this.tabPageDrepturiLunare;
+                    if (this._uCDrepturiLunarePerson.FirstControl != null)
+                    {
+                        this._uCDrepturiLunarePerson.FirstControl.Focus();
+                    }
                     break;
             }
-            this._invalidateStatPlata = invalidateStatPlata;
+        }
+
+        private void _linkLabelErori_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.GoToSectiune((SectiuneValidare) e.Link.LinkData);
         }
 
         protected override void Dispose(bool disposing)
@@ -398,7 +487,8 @@
         /// Accept and Cancel buttons, so Enter and Esc act on them. Both user controls start with
         /// SkipUpdate true, which keeps them from recalculating until Load clears it. The error
         /// provider is added to components, so Dispose releases it. The previous-month check box
-        /// sits on the form itself, outside the tabs.
+        /// sits on the form itself, outside the tabs, and so does the line of links to failing
+        /// sections, which stays hidden until a validation fails.
         /// </summary>
         private void FillForm()
         {
@@ -415,6 +505,7 @@
             this.salErrorProvider = new SalErrorProvider(this.components);
             this._textBox1 = new System.Windows.Forms.TextBox();
             this._checkBoxIncadrareAnterioara = new CheckBox();
+            this._linkLabelErori = new LinkLabel();
             this._helpProvider = new HelpProvider();
             this.tabControlDetaliiCumul.SuspendLayout();
             this.tabPageIncadrare.SuspendLayout();
@@ -559,11 +650,22 @@
             this._checkBoxIncadrareAnterioara.TabIndex = 0;
             this._checkBoxIncadrareAnterioara.Text = "Încadrare anterioară";
             this._checkBoxIncadrareAnterioara.UseVisualStyleBackColor = true;
+            this._linkLabelErori.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right) | AnchorStyles.Left;
+            this._linkLabelErori.AutoSize = false;
+            this._linkLabelErori.ForeColor = Color.Firebrick;
+            this._linkLabelErori.Location = new Point(0x11d, 0x2a4);
+            this._linkLabelErori.Name = "LinkLabelErori";
+            this._linkLabelErori.Size = new Size(0x282, 0x1c);
+            this._linkLabelErori.TabIndex = 4;
+            this._linkLabelErori.TextAlign = ContentAlignment.MiddleLeft;
+            this._linkLabelErori.Visible = false;
+            this._linkLabelErori.LinkClicked += new LinkLabelLinkClickedEventHandler(this._linkLabelErori_LinkClicked);
             this.AcceptButton = this._salButtonOk;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._salButtonCancel;
             base.ClientSize = new Size(0x3aa, 710);
+            base.Controls.Add(this._linkLabelErori);
             base.Controls.Add(this._checkBoxIncadrareAnterioara);
             base.Controls.Add(this._salButtonCancel);
             base.Controls.Add(this._salButtonOk);
@@ -725,44 +827,30 @@
         }
 
         /// <summary>
-        /// Focus goes to the first control marked by the form's error provider. When the form
-        /// marked nothing, each user control's own first faulty control is focused in turn, so the
-        /// monthly-rights one wins when both exist.
+        /// Focus goes to the first failing section. It is called only after a failed check, and
+        /// every failed check records its section, so the list is never empty here.
         /// </summary>
         private void OkToClose_Salariat()
         {
-            if (this.salErrorProvider.FirstControl == null)
-            {
-                if (this._uCIncadrarePerson.FirstControl != null)
-                {
-                    this._uCIncadrarePerson.FirstControl.Focus();
-                }
-                if (this._uCDrepturiLunarePerson.FirstControl != null)
-                {
-                    this._uCDrepturiLunarePerson.FirstControl.Focus();
-                }
-            }
-            else
-            {
-                this.salErrorProvider.FirstControl.Focus();
-            }
+            this.GoToSectiune(this._sectiuniInvalide[0]);
         }
 
         /// <summary>
         /// Two gates in order: the field validation pass, then the employment control's own
-        /// OkToCloseForm flag. Each failure shows its own message box, and the second one also
-        /// brings the employment tab forward.
+        /// OkToCloseForm flag. Each failure shows its own message box. The first one names every
+        /// failing section; the second one records the employment section, which also brings its
+        /// tab forward.
         /// </summary>
         private bool OkToCloseForm()
         {
             if (!this.OnKeyup_Salariat())
             {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, ErrorMessages.ErrorSavingCaption, ErrorMessages.ErrorSavingMessagePartial);
+                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, ErrorMessages.ErrorSavingCaption, ErrorMessages.ErrorSavingMessagePartial + Environment.NewLine + this.GetNumeSectiuniInvalide());
                 return false;
             }
             if (!this._uCIncadrarePerson.OkToCloseForm)
             {
-                this.tabControlDetaliiCumul.SelectedTab = this.tabPageIncadrare;
+                this.OnValidare(SectiuneValidare.Incadrare);
                 WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, ErrorMessages.SaveIncadrareEror, ErrorMessages.SaveIncadrareEror1);
                 return false;
             }
